TimelineSet sometimes skips a preview that native code needs. It looks only at frame size, background color and background image, so a preview that changes just the frame rate, sample rate or channel count is dropped. It can also drop the first preview after an export, for example after two exports in a row at the preview's size, or after a native call that threw. A preview should be skipped only when native code already holds exactly those preview settings, and the first preview after any export must always be sent. Exports still always go through.

TimelineSet exists to avoid telling native code the same preview settings twice. It does that with three static fields: outputSize, backbackgroundColor and backbackgroundPicture. A preview call returns early when the requested width, height, color and image all match those fields. Everything else falls through to TimelineSetting. The idea is sound, but the fields do not describe what native code was last told, and each fault here comes from that gap.

The first gap is plain from the argument list. TimelineSetting receives frameRate, sampleRate and channels as well, yet none of the three takes part in the comparison, and the summary on the method even says so. A caller that changes only one of them gets a silent return. The method is void, so nothing tells the caller that the new value went nowhere.

Take a preview of 25 frames per second at 1920x1080, 44100 Hz, 2 channels, color 0 and an empty image, followed by the same call at 30 frames per second. Today the second call finds 1920 and 1080 equal, 0 equal to 0 and the empty string equal to itself, so it returns and native code stays at 25. With the frame rate compared, 30 differs from 25, the call goes through, and a third call at 30 is the one that gets skipped.

The second gap is how exports are handled. The present comment states the intent: an export at the cached size clears that size so the next preview is sent again. That matters because the last thing native code heard was a call with isexport true, and a preview probably needs it told otherwise. But the clearing is written as a toggle on the size, so it holds only for one particular sequence.

Two exports in a row break it. A 1920x1080 preview leaves outputSize at 1920x1080. The first 1920x1080 export matches and resets outputSize to an empty Size. The second export compares 1920x1080 with 0x0, takes the else branch and stores 1920x1080 again. The next 1920x1080 preview with the same color and image then matches every field and returns early, although the last two native calls were both exports.

An export at another size has a similar effect. After a 1920x1080 preview, a 1280x720 export stores 1280x720 together with the export's background. Going back to a 1920x1080 preview works because the sizes differ, but switching the preview to 1280x720 with that background is skipped. An export that comes before any preview leaves the same trap, since it also lands in the else branch.

The third gap is ordering. The color and image fields are written before TimelineSetting runs, and the size after it. If the call throws, say because the library fails to load, a preview that differs only in color leaves its new color recorded beside the old size, which is the same size. A retry with identical arguments then matches and returns, so the failure turns into a skipped call that native code never received.

I could patch each of these in place: three more static fields, a flag for the export case and a reshuffled order of assignments. That would be seven loosely related statics that must change together, which is how the present state went wrong. I prefer one immutable object, PreviewTimeline, that holds every preview argument, and one field, currentPreview, that either refers to such an object or is null. Null means there is nothing to compare against, so the next preview is sent.

With that shape the export rule becomes short. An export sets currentPreview to null, calls TimelineSetting and returns. It no longer matters what size the export has, how many exports came before it or whether a preview ever ran. In the sequence of one preview, two exports and the same preview, both exports leave null behind, and the last preview goes through and is recorded.

For a preview I build the requested settings first and ask IsSameAs whether they equal the recorded ones. If they differ, the record is dropped before the native call and set only once the call returns. A call that throws therefore leaves null, and the retry is sent. I drop the old record instead of keeping it because after a failure I do not know which settings native code ended up with.

I keep ignoring the IntPtr that TimelineSetting returns, as the present code does. I do not know which values mean failure, and guessing could make every preview look failed and be sent each time. The signature of TimelineSet stays as it is too, including the defaults for isexport and bgimage, so existing calls compile unchanged. I do not add a lock: the method has none today, and swapping a single reference at least means a comparison never sees half of one setting and half of another.

Some edge cases keep their present outcome. A null image and an empty one still count as different, because the comparison is still plain string equality. An image file whose content changes under the same path is still treated as the same image. One corner does move: before anything has been sent, a 0x0 preview with color 0 and a null image matches the initial field values and is skipped today, and it is sent afterwards. That fits the rule that only settings native code already holds are skipped.

The visible cost is more native calls in the cases that were wrongly skipped. If some caller passes a frame rate or sample rate that wobbles between calls for the same project, it will now reach native code every time, so it is worth checking that callers pass steady values. TimelineSetting is also public, and a direct call to it bypasses the record. I cannot close that without taking the entry point away from other code, so its summary should warn about it. The other comments that describe the size and background cache have to follow the new rule as well.

A test needs a stand-in native library that records calls to TimelineSetting, since the method calls the import directly. It should pin that an identical repeated preview produces one call, and that changing each of the arguments alone, frame rate, width, height, sample rate, channels, color and image, produces a second. It should then cover preview, export, export, preview at one size and expect four calls, an export followed by a preview of equal size, and a throwing call followed by an identical retry that does arrive.

@@ -1,8 +1,9 @@
 /*
  * Static bridge to the native MediaLib.dll. Private and public P/Invoke declarations sit beside
  * public overloads that encode strings as UTF-8 bytes before calling in. OpenMedia returns a
- * handle that the playback wrappers pass back unchanged. TimelineSet caches the last size and
- * background in static fields so it can skip repeated preview settings. The capture helpers
+ * handle that the playback wrappers pass back unchanged. TimelineSet remembers the last preview
+ * it sent so it can skip one that repeats every setting; an export makes it forget that preview.
+ * The capture helpers
  * shorten overlong cover paths, and CaptureImages reuses frame images already saved in a
  * directory. ReverseMedia registers a video context and then runs an ffmpeg-style command through
  * FFMpegCommand.
@@ -20,12 +21,11 @@
     public class MediaLib
     {
         /// <summary>
-        /// Output size, background color and background picture from the last TimelineSet call that
-        /// reached native code. Only TimelineSet reads or writes them.
-        /// </summary>
-        private static Size outputSize = new Size();
-        private static int backbackgroundColor = 0;
-        private static string backbackgroundPicture;
+        /// The preview settings that TimelineSet last sent to native code. Null when there are none
+        /// to rely on: nothing was sent yet, an export came after them, or the native call threw.
+        /// The next preview is then always sent. Only TimelineSet reads or writes it.
+        /// </summary>
+        private static PreviewTimeline currentPreview;
 
         /// <summary>
         /// Public so other code can serialize with it; within this class, only the string overload
@@ -151,7 +151,8 @@
 
         /// <summary>
         /// bgimage has no MarshalAs, so it uses the default ANSI string marshaling of DllImport
-        /// rather than the UTF-8 byte paths used elsewhere.
+        /// rather than the UTF-8 byte paths used elsewhere. Prefer TimelineSet: it does not learn of
+        /// a direct call made here, so it may later skip a preview that this call has replaced.
         /// </summary>
         [DllImport("MediaLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr TimelineSetting(int frameRate, int frameWidth, int frameHeight,
@@ -362,41 +363,34 @@
         }
 
         /// <summary>
-        /// For preview calls (isexport false), the native TimelineSetting is skipped when width,
-        /// height, background color and image all equal the cached values. Frame rate, sample rate
-        /// and channels are not compared. Export calls always reach native code.
+        /// For preview calls (isexport false), the native TimelineSetting is skipped when every
+        /// setting equals the last preview sent and no export has come in between. Export calls
+        /// always reach native code, and so does the first preview after one.
         /// </summary>
         public static void TimelineSet(int frameRate, int frameWidth, int frameHeight,
                                        int sampleRate, int channels, int backColor, bool isexport = false, string bgimage = "")
         {
-            if (!isexport)
-            {
-                if (frameWidth == outputSize.Width && frameHeight == outputSize.Height)
-                {
-                    if (backbackgroundColor == backColor && backbackgroundPicture == bgimage)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // The cache is updated before the native call, whatever that call returns.
-            backbackgroundColor = backColor;
-            backbackgroundPicture = bgimage;
-            TimelineSetting(frameRate, frameWidth, frameHeight, sampleRate, channels, backColor, bgimage, isexport);
-
-            // An export at the cached size clears the cached size, so the next preview is sent
-            // again. For example, a 1920x1080 preview is cached, a 1920x1080 export empties the
-            // cache, and the following 1920x1080 preview no longer matches. Any other call caches
-            // the new size.
-            if (isexport && frameWidth == outputSize.Width && frameHeight == outputSize.Height)
-            {
-                outputSize = new Size();
-            }
-            else
-            {
-                outputSize = new Size(frameWidth, frameHeight);
-            }
+            if (isexport)
+            {
+                // The export replaces the preview settings in native code, so the next preview has
+                // to be sent whatever its size, even if it equals the one before the export.
+                currentPreview = null;
+                TimelineSetting(frameRate, frameWidth, frameHeight, sampleRate, channels, backColor, bgimage, true);
+                return;
+            }
+
+            var requested = new PreviewTimeline(frameRate, new Size(frameWidth, frameHeight),
+                                                sampleRate, channels, backColor, bgimage);
+            if (requested.IsSameAs(currentPreview))
+            {
+                return;
+            }
+
+            // Recorded only once the native call has returned, whatever it returns. If it throws,
+            // nothing stays recorded and a retry with the same settings is sent again.
+            currentPreview = null;
+            TimelineSetting(frameRate, frameWidth, frameHeight, sampleRate, channels, backColor, bgimage, false);
+            currentPreview = requested;
         }
 
         /// <summary>
@@ -509,5 +503,40 @@
                 ", System.Environment.CurrentDirectory);
             ImportSource(System.Text.Encoding.UTF8.GetBytes(avsimport));
         }
+
+        /// <summary>
+        /// The settings of one preview call to TimelineSetting. A setting missing from IsSameAs
+        /// could change without the preview being sent, so every one of them is compared.
+        /// </summary>
+        private sealed class PreviewTimeline
+        {
+            private readonly int frameRate;
+            private readonly Size frameSize;
+            private readonly int sampleRate;
+            private readonly int channels;
+            private readonly int backColor;
+            private readonly string bgimage;
+
+            public PreviewTimeline(int frameRate, Size frameSize, int sampleRate, int channels, int backColor, string bgimage)
+            {
+                this.frameRate = frameRate;
+                this.frameSize = frameSize;
+                this.sampleRate = sampleRate;
+                this.channels = channels;
+                this.backColor = backColor;
+                this.bgimage = bgimage;
+            }
+
+            public bool IsSameAs(PreviewTimeline other)
+            {
+                return other != null
+                    && frameRate == other.frameRate
+                    && frameSize == other.frameSize
+                    && sampleRate == other.sampleRate
+                    && channels == other.channels
+                    && backColor == other.backColor
+                    && bgimage == other.bgimage;
+            }
+        }
     }
 }
